A solar collector type can only describe its heat losses with the linear coefficient a1. Collector data sheets and the usual efficiency curve also give a quadratic coefficient, which matters most for glazed and evacuated collectors at higher operating temperatures. Without it, losses at large absorber-to-ambient differences are understated, and every caller has to redo the loss arithmetic itself. A type should be able to carry the quadratic coefficient and report its loss coefficient and specific heat loss for a given temperature difference. Existing types and constructor calls must keep behaving exactly as they do now.

Today the class is a plain holder. It stores an Id, a name, the coefficient a1, the IAM factor and a Default flag. The setters only assign. Its doc comment on a1 calls it the loss coefficient proportional to the temperature difference between absorber and surroundings. That is the first-order term of the standard collector efficiency model. The second-order term, proportional to the square of that difference, has nowhere to live. So a type cannot describe a collector whose losses rise faster than linearly.

The gap matters because the file holds the physical description of a collector. If the quadratic coefficient belongs anywhere, it belongs here. The generic solar system code reads a1 and IAM_faktor straight off the type and presumably does its own arithmetic with them. A quadratic term added only there would split the collector model across two places. The type would also stop being the single description of a collector.

The data belongs next to a1, so I add a private field _a2 and a public property a2. Both follow the existing pattern: a plain getter and a setter that only assigns, with no events. I keep the lowercase name so it pairs visibly with a1. The doc comment mirrors the a1 comment and says the term is proportional to the square of the temperature difference.

The constructor needs care. Collectors are built today with five positional arguments: (int, string, double, double, bool), where the fourth double is IAM_faktor and the bool is the default flag. I must not change what those calls mean. One option is to append a2 as a sixth optional parameter after _default. That keeps compatibility, but it puts a physical coefficient after a flag and away from a1, which reads badly. Instead I add a second constructor that takes a2 right after a1: (int, string, double a1, double a2, double IAM_faktor, bool _default=false). The existing constructor chains into it with a2 fixed at 0.

I check overload resolution against the existing call shapes. A call such as (1, "Neostakljeni apsorber", 15, 1.00, true) cannot bind to the new constructor, because its fifth parameter is a double and a bool does not convert to double. It binds to the old one exactly as before. A four-argument call (id, name, a1, IAM) also cannot bind to the new one, because IAM_faktor has no default there. So every call that compiles now still picks the original constructor and gets a2 = 0. Nothing else about the object changes: Id, Naziv, a1, IAM_faktor and Default are still assigned through the same properties, now in the chained body.

The chained body keeps the "Values go through the properties" comment, because that is still true. It also assigns a2 between a1 and IAM_faktor. The old constructor's summary explains how the _default parameter shadows the field. Since its body is now empty, I reword that summary to say it gives the linear model with a2 = 0. The shadowing note moves to the new constructor, where the assignment actually happens. The default constructor's comment says both coefficients stay 0, which becomes inaccurate with three coefficients, so I change it to say all three. The file header lists what the class holds, and I mention a2 there and the two new calculations.

For behaviour I add two methods in a separate region after the properties. KoeficijentGubitaka(deltaT) returns a1 + a2·deltaT, the effective loss coefficient at that difference. ToplinskiGubici(deltaT) returns that coefficient times deltaT, which is a1·deltaT + a2·deltaT², the specific heat loss. I use two methods because callers that work with an effective U-value want the first and callers that want the loss itself want the second. Writing the second through the first keeps the formula in one place. I leave out units in the doc comments because the file never states them, and I do not want to assert something the data does not carry.

I considered computing a full efficiency including the optical term. The class has no zero-loss efficiency coefficient, and inventing one with a made-up default would be guessing. The IAM factor is already exposed and callers presumably apply it to irradiance themselves. So I keep the feature to the loss side, which is exactly what a1 and a2 describe.

Edge cases first. When deltaT is 0 both methods give a1 and 0 respectively, which is consistent. When deltaT is negative, meaning the absorber is colder than ambient, the formula is applied as written. The linear part becomes a negative loss, a gain, while the quadratic part stays non-negative for positive a2. I do not clamp or take absolute values. That would be a modelling decision for the calculation that calls this, not for the type. NaN or infinite inputs simply propagate, which matches how the setters already accept any double without checks.

Now a worked example. Take the glazed flat-plate type built as today with a1 = 3.5 and IAM 0.94; it gets a2 = 0. ToplinskiGubici(40) gives 3.5·40 = 140, and KoeficijentGubitaka(40) gives 3.5. That is the same result a caller multiplying a1 by the difference gets now. Built through the new constructor with a2 = 0.015, KoeficijentGubitaka(40) gives 3.5 + 0.6 = 4.1, and ToplinskiGubici(40) gives 4.1·40 = 164. The extra 24 is the quadratic term 0.015·1600.

ObjectName stays the same fixed string, and Logika is untouched, so nothing about how the object presents itself changes. The collection that seeds the four standard types keeps calling the five-argument constructor. Those types therefore behave as purely linear collectors until someone decides to supply a2 values for them. That is a separate data decision I do not make here. The generic solar system code also keeps reading a1 directly. Switching it over to the new loss methods is a follow-up and should probably be checked against how it currently combines a1 with the temperature difference.

A test should pin down several things. The five-argument constructor must leave a2 at 0, and ToplinskiGubici must then equal a1·deltaT. The six-argument constructor must store every value in the right property, particularly that IAM_faktor does not end up in a2. The 40 K example should give 4.1 and 164 for a1 = 3.5, a2 = 0.015. A negative deltaT should give a1·deltaT + a2·deltaT², unclamped. It is also worth asserting that the existing seed call with a trailing true still sets Default.

@@ -1,7 +1,8 @@
 /*
- * Holds one solar collector type: an Id, a name, the coefficient a1, the IAM factor and a flag
- * that marks the default type. Its setters only assign, with no change events and no database
- * writes, so edits stay in memory.
+ * Holds one solar collector type: an Id, a name, the loss coefficients a1 and a2, the IAM factor
+ * and a flag that marks the default type. Its setters only assign, with no change events and no
+ * database writes, so edits stay in memory. It also gives the effective loss coefficient and the
+ * specific heat loss for a given temperature difference between absorber and surroundings.
  */
 using DataBase;
 using Basics;
@@ -15,6 +16,7 @@
         private int _id;
         private string _naziv;
         private double _a1;
+        private double _a2;
         private double _IAM_faktor;
         private bool _default;
         #endregion
@@ -22,7 +24,7 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves Id at 0, Naziv null, both coefficients 0 and Default false.
+        /// Leaves Id at 0, Naziv null, all three coefficients 0 and Default false.
         /// </summary>
         public TipSolarnihKolektora()
         {
@@ -30,15 +32,26 @@
         }
 
         /// <summary>
-        /// The parameter _default hides the field of the same name, so this.Default = _default
-        /// assigns the argument, which is false when it is omitted.
+        /// Linear loss model: a2 is set to 0, so heat loss grows only with a1 times the
+        /// temperature difference. Default is false when _default is omitted.
         /// </summary>
         public TipSolarnihKolektora(int id, string Naziv, double a1, double IAM_faktor, bool _default=false)
+            : this(id, Naziv, a1, 0, IAM_faktor, _default)
+        {
+        }
+
+        /// <summary>
+        /// Full loss model with the quadratic coefficient a2. The parameter _default hides the
+        /// field of the same name, so this.Default = _default assigns the argument, which is
+        /// false when it is omitted.
+        /// </summary>
+        public TipSolarnihKolektora(int id, string Naziv, double a1, double a2, double IAM_faktor, bool _default=false)
         {
             // Values go through the properties, which here only store them.
             this.Id = id;
             this.Naziv = Naziv;
             this.a1 = a1;
+            this.a2 = a2;
             this.IAM_faktor = IAM_faktor;
             this.Default = _default;
         }
@@ -88,6 +101,19 @@
                 _a1 = value;
             }
         }
+
+        /// <summary>
+        /// Koeficijent toplinskih gubitaka proporcionalnih kvadratu temperaturne razlike između apsorbera i okoline
+        /// </summary>
+        public double a2
+        {
+            get { return _a2; }
+            set
+            {
+                _a2 = value;
+            }
+        }
+
         /// <summary>
         /// IAM faktor - faktor korekcije prema kutu upada
         /// </summary>
@@ -113,6 +139,27 @@
         }
         #endregion
 
+        #region Metode
+
+        /// <summary>
+        /// Efektivni koeficijent toplinskih gubitaka pri zadanoj temperaturnoj razlici
+        /// između apsorbera i okoline: a1 + a2 * deltaT
+        /// </summary>
+        public double KoeficijentGubitaka(double deltaT)
+        {
+            return _a1 + _a2 * deltaT;
+        }
+
+        /// <summary>
+        /// Toplinski gubici po jedinici površine kolektora pri zadanoj temperaturnoj razlici
+        /// između apsorbera i okoline: a1 * deltaT + a2 * deltaT^2
+        /// </summary>
+        public double ToplinskiGubici(double deltaT)
+        {
+            return KoeficijentGubitaka(deltaT) * deltaT;
+        }
+        #endregion
+
 
     }
 }
